Modifying a conditional test changes the test even when the user never confirms. To show the chosen test, the wizard fills a missing variable into its compared value and its assigned value. These writes go straight into the test's own objects. If the user then goes back, picks another test, closes the window or starts another wizard, the fillings stay on a test that was never confirmed, and no TestsChanged is raised for them. Abandoning a modification should leave the test exactly as it was. What confirming a modification does today should stay the same.

When a modification run reaches the test screen, creerEcranTest builds TestVariableControl2D from the chosen TestConditionnelEntreVariables. For each of ValeurAComparer and ValeurAAffecter that is not null, it assigns the value's Variable with a `??`. A compared value that has no variable gets conditionnel.VariableDeComparaison, and an assigned value that has none gets the attached variable. The comment there already says this writes into the test's own value objects before the user confirms anything. Nothing ever undoes those writes.

Only TerminerAjouterModifierTest and TerminerActiverSuspendreTest are meant to change a test, after EcranValide has accepted the screen. The test screen can be left in three other ways. EcranPrecedent goes back to TestVariableControl0. The form can be closed, which ends in QuitterForm. A new Demarrer call goes through Dispose, which also calls QuitterForm. In all three cases the fillings stay on the chosen test, which still sits in its variable's Tests list. The program now holds a test that differs from its last confirmed state, and listeners of TestsChanged were never told.

Here is a concrete case. Take a conditional test "Conditionnel 1" on variable A. Its VariableDeComparaison is B, and both its ValeurAComparer.Variable and its ValeurAAffecter.Variable are null. Today the user starts "Modifier un test", picks A and that test, presses next and then closes the window. The test is left with ValeurAComparer.Variable = B and ValeurAAffecter.Variable = A. With the change, closing takes both back to null. If the user confirms instead, the test keeps B and A exactly as it does today, because that path must not change.

I also looked at whether other parts of the run touch live data before confirmation. The comparison branch of creerEcranTest only reads comparaison.Ecart and VariableDeComparaison to fill the controls. An added test is created only in TerminerAjouterModifierTest, and an activate/suspend run never builds a test screen. So the conditional branch is the only place where unconfirmed writes happen. The fix can stay focused there and on the exits of the run.

The code itself suggests one alternative: work on copies of the value objects and show those. But this class knows nothing about the type of ValeurAComparer, and has no way to clone it. CreerIhmAComparer and CreerIhmAAffecter probably expect the test's own objects too. Another option is to stop filling the variable. That would change what the screen shows, and at confirmation it would change what gets stored. I prefer to keep the filling as it is, remember each filling as it happens, and undo it when the run is abandoned.

So the controller gets a list of undo actions, mRestaurations, of type List<Action>. Both types come from namespaces the file already imports. A filling is recorded only when the variable really was null. It is undone by setting it back to null, and that is the exact prior state. A value whose variable was already set is left alone, where the old code assigned the same value back to it. The value object is captured in a local before the lambda is built. If the test's field is ever replaced, the undo still reaches the object that was actually changed. I use var for that local because the value's type appears nowhere in this class.

A private method, restaurer, copies the list to an array, clears the list, and then runs the actions from last to first. Clearing first means a second call finds nothing left to do. That matters because the exits overlap. EcranPrecedent may run and then the form closes, which calls QuitterForm. A new start calls Dispose, which calls QuitterForm, and the form's own closing may probably call it again. Running the actions in reverse order keeps the earliest state should the same property ever be recorded twice.

A second method, oublierRestaurations, clears the list without running anything. TerminerAjouterModifierTest calls it once the screen's values are written into the test, before the "only an added test" block. From that point the modification counts as confirmed. When the form's Close runs QuitterForm a moment later, restaurer has nothing to take back. The message, TestsChanged and the closing keep their order. For an added test the list is always empty, because testChoisi returns null for Ajout and the conditional branch never writes anything.

EcranPrecedent calls restaurer in its else branch, when it leaves a test screen for the first screen. This is needed because the user can pick a different test there. Without it the first test would keep its fillings while the second one is being edited. If the user returns to the same test, creerEcranTest simply fills it in again and records it again. Closing from the first screen still goes through Close, so QuitterForm handles that case. QuitterForm calls restaurer at its start, which covers closing from the test screen and, through Dispose, a new start over a run still in progress.

The mutable list field sits next to the screen fields with a summary. Being readonly and created by the field initializer, it already exists when the static initializer builds mInstance. I also fix the comments that would become false or incomplete. The file header gets a sentence on abandoned runs. The class summary notes that the fields also hold what showing the chosen test wrote. The creerEcranTest comment now says the writes are remembered. The EcranPrecedent comment and the QuitterForm summary now say that the fillings are taken back.

Some edge cases. A conditional test whose two values are both null records nothing, and restaurer does nothing. If VariableDeComparaison is itself null, the recorded filling writes null over null. Undoing it is harmless and matches what the `??` did. Activate/suspend runs never fill the list, and the same holds for adding. If an exception inside TerminerAjouterModifierTest stops the run before oublierRestaurations, the form stays open. Closing it later takes the fillings back, which still leaves the value objects as they were before the run. I do not try to roll back the fields Terminer writes itself, since those are written only after the screen was validated.

Callers see no change on the confirmed paths. TestsChanged is raised with the same test and the same TypeGestionVariableTest as before. Test names, the Tests list and the messages stay unchanged. The existing tests that subscribe to TestsChanged and start a modification or an addition get the same events. The only difference a caller can notice is that an abandoned modification no longer leaves fillings behind on the chosen test.

A test should pin down four cases. First, start a modification of a conditional test whose values have no variable, go to the test screen, then close the form: both values' Variable must be null again and no TestsChanged is raised. Second, the same run confirmed keeps VariableDeComparaison on the compared value and the attached variable on the assigned value. Third, going back and choosing another test restores the first one. Fourth, calling DemarrerModifierTest again while a run is on its test screen restores the test.

@@ -5,7 +5,10 @@
  * user's right, releases the earlier run, builds the form and calls EcranSuivant, which shows
  * TestVariableControl0 (the variable, then its test). From there EcranSuivant shows the test's
  * screen, or ends the run; the end changes the test in memory, raises TestsChanged and closes the
- * form. EcranPrecedent goes back to the first screen, or closes the form from it.
+ * form. EcranPrecedent goes back to the first screen, or closes the form from it. Showing a
+ * chosen conditional test may fill in the variables missing from its values; a run abandoned
+ * before its test is confirmed (back to the first screen, closing the form, or a new start)
+ * takes these fillings back, so only a confirmed modification changes the test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// One shared instance runs one wizard at a time. Its fields hold the current form, its screens
-    /// and the kind of test being added, and each start discards what the previous run left.
+    /// and the kind of test being added, and each start discards what the previous run left. They
+    /// also hold what showing the chosen test wrote into it, so that the end of an unconfirmed run
+    /// can take it back.
     /// </summary>
     public sealed class ControleurTestVariable : IDisposable
     {
@@ -159,14 +164,26 @@
                     // Only a missing variable is filled in: the compared value takes the
                     // comparison variable, and the assigned value takes the attached variable.
                     // This writes into the test's own value objects before the user confirms
-                    // anything.
-                    conditionnel.ValeurAComparer.Variable = conditionnel.ValeurAComparer.Variable ?? conditionnel.VariableDeComparaison;
-                    this.mTestVariableControl2D.CreerIhmAComparer(conditionnel.ValeurAComparer);
+                    // anything, so each filling is remembered with the way to take it back.
+                    var valeurAComparer = conditionnel.ValeurAComparer;
+                    if (valeurAComparer.Variable == null)
+                    {
+                        valeurAComparer.Variable = conditionnel.VariableDeComparaison;
+                        this.mRestaurations.Add(() => valeurAComparer.Variable = null);
+                    }
+                    this.mTestVariableControl2D.CreerIhmAComparer(valeurAComparer);
                 }
                 if (conditionnel.ValeurAAffecter != null)
                 {
-                    conditionnel.ValeurAAffecter.Variable = conditionnel.ValeurAAffecter.Variable ?? variable;
-                    this.mTestVariableControl2D.CreerIhmAAffecter(conditionnel.ValeurAAffecter);
+                    // The value object is kept in a local so that taking the filling back still
+                    // reaches it if the test's field is replaced in the meantime.
+                    var valeurAAffecter = conditionnel.ValeurAAffecter;
+                    if (valeurAAffecter.Variable == null)
+                    {
+                        valeurAAffecter.Variable = variable;
+                        this.mRestaurations.Add(() => valeurAAffecter.Variable = null);
+                    }
+                    this.mTestVariableControl2D.CreerIhmAAffecter(valeurAAffecter);
                 }
             }
             return this.mTestVariableControl2D;
@@ -207,6 +224,10 @@
                 test = conditionnel;
             }
 
+            // The test is confirmed: what creerEcranTest filled in to show it stays, and closing
+            // the form below no longer takes it back.
+            this.oublierRestaurations();
+
             // Only an added test gets its variable, an active state, a name and a place in the
             // variable's list. A modified test is already in that list and was changed in place
             // above.
@@ -251,6 +272,30 @@
                 return null;
             }
             return this.mTestVariableControl0.TestSelected;
+        }
+
+        /// <summary>
+        /// Takes back what creerEcranTest wrote into the chosen test, latest first, so that a run
+        /// abandoned before confirmation leaves the test as the wizard found it.
+        /// </summary>
+        private void restaurer()
+        {
+            // The list is emptied before anything is taken back, so a second call (QuitterForm
+            // after EcranPrecedent, or Dispose after the form closed) has nothing left to undo.
+            Action[] restaurations = this.mRestaurations.ToArray();
+            this.mRestaurations.Clear();
+            for (int i = restaurations.Length - 1; i >= 0; i--)
+            {
+                restaurations[i]();
+            }
+        }
+
+        /// <summary>
+        /// The chosen test is confirmed: what creerEcranTest wrote into it is kept.
+        /// </summary>
+        private void oublierRestaurations()
+        {
+            this.mRestaurations.Clear();
         }
 
         /// <summary>
@@ -364,23 +409,30 @@
             Control ecranCourant = this.mGestionTestVariableForm.EcranCourant;
             // Going back from a test screen leaves that screen undisposed. The next creerEcranTest
             // or QuitterForm releases it, and the first screen keeps its choices because it is the
-            // same control.
+            // same control. What the test screen wrote into the chosen test is taken back, since
+            // the user may now pick another test or close; closing from the first screen takes
+            // it back through QuitterForm.
             if (ecranCourant == null || ecranCourant == this.mTestVariableControl0)
             {
                 this.mGestionTestVariableForm.Close();
             }
             else
             {
+                this.restaurer();
                 this.mGestionTestVariableForm.EcranCourant = this.mTestVariableControl0;
             }
         }
 
         /// <summary>
-        /// The form is closing (shown with Show, it disposes itself and the screen it holds): the
-        /// other screens are released and the fields cleared, so a new start is needed.
+        /// The form is closing (shown with Show, it disposes itself and the screen it holds): what
+        /// an unconfirmed run wrote into the chosen test is taken back, the other screens are
+        /// released and the fields cleared, so a new start is needed.
         /// </summary>
         internal void QuitterForm()
         {
+            // Closing without confirmation, or a new start over an open run, leaves the chosen
+            // test as it was. After a confirmed test there is nothing left to take back.
+            this.restaurer();
             // The form is not disposed here; Dispose releases it before calling this.
             this.mGestionTestVariableForm = null;
             liberer(this.mTestVariableControl0);
@@ -423,6 +475,12 @@
         private TestVariableControl2B mTestVariableControl2B;
         private TestVariableControl2D mTestVariableControl2D;
         /// <summary>
+        /// What creerEcranTest wrote into the chosen test to show it, as the actions that undo it,
+        /// in the order written. Run by restaurer when the run is abandoned, dropped by
+        /// oublierRestaurations when the test is confirmed.
+        /// </summary>
+        private readonly List<Action> mRestaurations = new List<Action>();
+        /// <summary>
         /// Not cleared by QuitterForm, so it keeps the type of the last test added.
         /// </summary>
         private TypeVariableTest mTypeTest;
